When a queued document deletion succeeds on the server but the session cache update or the document refresh after it throws a StudioException, that error is treated as if the deletion itself had failed. A retry then asks the server to delete the same document again, and error code 16000 tells the user that permission was denied although the document is gone. A failure after the server deletion should always offer a retry, whatever its code, and that retry should only repeat the remaining steps. Errors from the deletion itself, and the saved form of queued items, should stay as they are.

Process puts three calls in one try block: DeleteFileByID on the server, PendingDocumentDeletionIsNowDeleted on the session cache, and RefreshDocuments on the client. One catch for StudioException serves all of them. It reads the exception as a verdict on the deletion, which is only right for the first call. Once DeleteFileByID has returned, the document is deleted, and whatever the other two calls throw says nothing about that.

There are two consequences. For an ordinary error code the method returns Failed_Offer_Retry, and the next run starts again with DeleteFileByID for a document that no longer exists. The server probably rejects that call. If it does so with a StudioException, control goes straight to the catch and the cache update is never reached, so every further retry ends the same way. For error code 16000 the result is worse in another way, because the user gets the message and the request is dropped, as if the server had refused a deletion that it has in fact carried out.

Take DocumentID 42, with a RefreshDocuments call that throws a StudioException with error code 500. Under the present lines the first run returns Failed_Offer_Retry, and the retry calls DeleteFileByID for 42 a second time. Under the new lines the first run also returns Failed_Offer_Retry, but the retry skips the server call, updates the cache, refreshes and returns Success if both calls go through. If the same refresh throws 16000 instead, the present code shows the message and drops the request, while the new code returns Failed_Offer_Retry and shows no such message.

I want the item to remember that the server part is done. A private field, _DeletedOnServer, is set directly after DeleteFileByID returns, and Process skips the call when it is true. The cache update and the refresh move into FinishDeletion, which has its own catch. That split matters as much as the field: with the field alone, a 16000 from the refresh would still land in the branch meant for a refused deletion. The catch in Process then covers only the server call, and its handling needs no change.

A smaller alternative is to ignore errors from the two later steps and return Success. I decide against it because the cache would then never learn that the deletion has happened, and nothing would prompt another attempt. Offering a retry is what the code already does for most error codes, so extending it to every code after the deletion is the smaller surprise. The cost is that a refresh which keeps failing with 16000 keeps offering a retry instead of dropping the item, but the user is at least not told something false. A retry may also repeat a cache update that has already succeeded, which today's retry does as well whenever the second delete call goes through.

The field only helps if the retry runs on the same instance. The uploader probably keeps the queued item and asks it for a new task, but that still has to be checked. Queued items are also restored from JSON with JsonConvert.DeserializeObject, and a restored item starts with the field false, so it calls the server again as it does now. I could store the state with a DataMember attribute, as DocumentID does, but that would alter the saved form for a rare case, so I keep the field private and unmarked and say so in its comment.

Exceptions that are not a StudioException still propagate out of the task, from either method. If one comes from the later steps, the field is already true, so another run of the same instance does not repeat the deletion. The header comment ties 16000 to any failure, so it has to say that this code counts only when the server refuses the deletion, and it should describe what a retry repeats.

A test should let DeleteFileByID succeed and make RefreshDocuments throw once, then run the item twice: the server call must happen exactly once, and the results must be Failed_Offer_Retry and then Success. The same test with error code 16000 must give the same results and no error message. A third case makes DeleteFileByID itself throw an ordinary code and checks that the second run does call it again, because the field must stay false when the server call fails.

@@ -1,8 +1,9 @@
 /*
  * Queues deletion of a session document and carries it out on the server when the upload queue
- * runs the task. Process deletes by ID, tells the session cache that the deletion is done and
- * refreshes the documents. Error code 16000 shows a message and drops the request, while other
- * StudioExceptions offer a retry.
+ * runs the task. Process deletes by ID, then tells the session cache that the deletion is done
+ * and refreshes the documents. When the server refuses the deletion with error code 16000, a
+ * message is shown and the request is dropped, while other StudioExceptions offer a retry. A
+ * retry after the server deletion repeats only the cache update and the refresh.
  */
 using System.Runtime.Serialization;
 using System.Threading;
@@ -16,6 +17,10 @@
     {
         [DataMember]
         public int DocumentID;
+
+        // True once the server has deleted the document, so that a retry does not delete it again.
+        // Deliberately not a DataMember: the saved form of the item stays the same.
+        private bool _DeletedOnServer;
 
         [JsonConstructor]
         public PendingDocumentDeletion(){}
@@ -46,13 +51,11 @@
 
             try
             {
-                client.StudioWebService.DeleteFileByID(Uploader.Session.SessionID, DocumentID);
-                // Runs only after DeleteFileByID returns without an exception, so the cache is
-                // updated only once the server call has gone through.
-                Session.SessionCacheService.PendingDocumentDeletionIsNowDeleted(Uploader.Email, Session.SessionID, DocumentID);
-
-                StudioManager.Client.RefreshDocuments();
-                return PendingUploadResult.Success;
+                if (!_DeletedOnServer)
+                {
+                    client.StudioWebService.DeleteFileByID(Uploader.Session.SessionID, DocumentID);
+                    _DeletedOnServer = true;
+                }
             }
             catch (StudioException e)
             {
@@ -66,6 +69,27 @@
                 // not caught here and propagate out of the task.
                 return PendingUploadResult.Failed_Offer_Retry;
             }
+
+            return FinishDeletion();
+        }
+
+        private PendingUploadResult FinishDeletion()
+        {
+            try
+            {
+                // Runs only after DeleteFileByID has returned without an exception, in this run or
+                // an earlier one, so the cache is updated only once the server call has gone through.
+                Session.SessionCacheService.PendingDocumentDeletionIsNowDeleted(Uploader.Email, Session.SessionID, DocumentID);
+
+                StudioManager.Client.RefreshDocuments();
+                return PendingUploadResult.Success;
+            }
+            catch (StudioException)
+            {
+                // The document is already deleted on the server, so no error code means a refused
+                // deletion here. The retry repeats only the steps in this method.
+                return PendingUploadResult.Failed_Offer_Retry;
+            }
         }
     }
 }
